The task window test checks the diamonds and power a claim pays, but it says little about what the player sees. It looks at only three buttons, once, before anything is claimed. No check says that a claimed row loses its claim button, or that a row swaps its go-to button for the claim button when the target is reached. No check says what the achievement row shows before its reward is taken. A broken row could show a claim button that pays nothing, or hide one that should pay, and every test would still pass. The wanted state of each task row and of the achievement row should be pinned down in tests.

TaskWndPaysTasksTheAllDoneBoxAchievementsAndThePowerBox builds a small copy of what MainWnd holds and opens TaskWnd. It then clicks through the rewards and checks Dmd, PowerCoin and PowerProgress after some of the steps. The only look at the buttons a player sees is one line: `on("Btn2Goto4") && !on("BtnGetAward4") && on("BtnGetAward5")`, taken before any claim. Row 4 (buy-mecha, progress 19 of 20) shows the way to the task and no reward. Row 5 (merge, 3 of 3) shows a reward. That is all.

This leaves four gaps. Rows 1, 2, 3 and 6 are set to -1 (claimed) at the start, and nothing says they show neither button. Row 5 is never checked for a go-to button sitting next to its claim button. Once `taskProgress[3]` reaches 20 and the window refreshes, the test clicks "BtnGetAward4" straight away. If that button stayed hidden, onClick.Invoke would still fire, so the only failure would come later as a wrong diamond total, and it would not point at the row. Nothing says that a claimed row drops its claim button either. A row that pays and then still offers its reward is a bug a player notices at once, and the test does not see it.

The achievement part has the same shape. It reads the tier's "x20" text and, after the claim, the "0/5" progress text. It never reads what the row shows while the reward waits: the progress "3/3", matching the comment's friends 3 of 3, and a visible claim "Button".

I want one way to name a task row's state. I will add a small static helper, Row(w, n). It reads the active state of "Btn2Goto" + n and "BtnGetAward" + n and returns "go", "claim" or "none". It also asserts that the two are never shown together. The row suffix follows the existing names: `taskProgress[3]` maps to "…4" and `taskProgress[4]` to "…5", so task i is row i + 1.

With that helper, the opening check becomes one assertion over rows 1 to 6: `{ "none", "none", "none", "go", "claim", "none" }`. This keeps everything the old line checked. Row 4 "go" still means the go-to button shows and the reward does not, and row 5 "claim" still means the reward shows. It adds that row 5's go-to button is hidden and that the four claimed rows show nothing. With the current setup, progress -1, -1, -1, 19, 3, -1, the old line passes as long as three buttons are right. The new one needs all twelve to be right.

After `taskProgress[3] = 20` and `InitModel()`, I assert Row 4 is "claim" before clicking it, and "none" after. A refresh that brought a claim button back on an already claimed row would then fail at the row, not at the diamond sum.

For the achievement row, I read "Slider/AchievementNumber" before the click and expect "3/3", and I expect the row's "Button" to be active. The later "0/5" check stays as it is. The two together show the text moving from the full tier to the start of the next goal.

The copy of MainWnd (the "MainWnd(Clone)" object with the path taken from `InitDataStr.dmdIcon`, the "MaskPlay" mask with its Image and MaskPlayMono, and the disabled Package) is needed by any test that lets a reward fly. The same goes for the teardown order, where the copies go before `w.Close()` because closing with only MainWnd left would start the main screen's map. I want a second, focused test that claims task rewards, so I move both into static helpers. MainStandIns returns the objects to destroy: main, mask and the Package's game object, the same three the foreach destroys today. CloseAfter destroys them, waits a frame and closes the window. The order of the calls in the existing test does not change: Package is still disabled before OpenWnd, and Time.timeScale is still set to 1 and the 30 frames still run before the teardown. The comment about closing with only MainWnd left moves with the code into CloseAfter, where it stays true. The comment in the test is shortened so it no longer describes a foreach that is no longer there.

The `on` lambda is no longer used once Row takes its place, so I drop it. `click` stays.

The new test covers the row states on their own, where the big test mixes them with the box and achievements. It uses only facts already in the file: buy-mecha needs 20, merge needs 3, row 5 pays 100, and a claimed task reads -1 in `taskProgress`. It starts one short of each target (19 and 2), where both rows should be "go". It moves both to their targets and refreshes, and both should be "claim". It claims row 5: Dmd rises by exactly 100, row 5 becomes "none" and row 4 keeps "claim". So claiming one row must not disturb another. It then claims row 4 and refreshes once more, and both rows must stay "none", with `taskProgress[3]` and `taskProgress[4]` both -1. I do not assert what row 4 pays. Its share of the old test's 700 is not broken out anywhere, and guessing it would pin a number I cannot back.

The claim click probably updates its own row at once, as the big test's later checks also rely on. If it turns out the row only changes on `InitModel`, the "claim"/"none" check right after the row 5 click is the one that shows it, and that is a useful thing to learn. The new test waits 30 frames before the teardown, like the big one, so the flying coins finish before the copies are destroyed. It restores `PlayerDataDmdCoin` the same way at the end.

Edge cases: Row would also catch a window that shows both buttons on a row, which a single activeSelf read cannot. It does not care which control carries the text, only the two buttons, so layout changes inside a row do not break it. The row names run 1 to 6, matching the `for (int i = 0; i < 6; i++)` setup.

Nothing outside the test file changes. No game code is touched, and the existing asserts on Dmd, PowerCoin, PowerProgress, "x20" and "0/5" stay word for word. The free mecha, daily reset and offline tests are left as they are.

@@ -58,31 +58,20 @@
         Data.taskProgress[3] = 19;
         Data.taskProgress[4] = 3;
         Data.achievemtps[0].number = 3;
-        // What MainWnd holds in the game: the diamond counter rewards fly to, and the big reward's mask.
-        GameObject main = new GameObject("MainWnd(Clone)"), mask = new GameObject("MaskPlay");
-        Transform t = main.transform;
-        t.SetParent(Wnds.View, false);
-        foreach (string n in InitDataStr.dmdIcon.Split('/').Skip(3))
-        {
-            Transform c = new GameObject(n).transform;
-            c.SetParent(t, false);
-            t = c;
-        }
-        mask.AddComponent<Image>();
-        mask.AddComponent<MaskPlayMono>();
-        MonoSingleton<Package>.Instance.enabled = false;
+        GameObject[] standIns = MainStandIns();
         Wnds.OpenWnd<TaskWnd>();
         TaskWnd w = Wnds.GetWnd<TaskWnd>();
-        Func<string, bool> on = n => w.GetControl<Button>(n).gameObject.activeSelf;
         Action<string> click = n => w.GetControl<Button>(n).onClick.Invoke();
         float dmd = Dmd;
-        // Buy-mecha needs 20, merge 3.
-        Assert.True(on("Btn2Goto4") && !on("BtnGetAward4") && on("BtnGetAward5"));
+        // Buy-mecha needs 20, merge 3; the claimed rows show neither button.
+        Assert.Equal(new[] { "none", "none", "none", "go", "claim", "none" }, Enumerable.Range(1, 6).Select(i => Row(w, i)).ToArray());
         click("BtnGetAward5");
         Assert.Equal(dmd + 100, Dmd);
         Data.taskProgress[3] = 20;
         w.InitModel();
+        Assert.Equal("claim", Row(w, 4));
         click("BtnGetAward4");
+        Assert.Equal("none", Row(w, 4));
         // A refresh with the box still shut does not add its reward to the click again.
         w.InitModel();
         click("TaskMaxBox");
@@ -93,6 +82,8 @@
         // Friends 3 of 3: tier 1 pays 200 diamonds and 15 + 5 power, as its row shows; the next goal is 5.
         w.GetControl<Toggle>("TglAchievement").isOn = true;
         string row = "MainPanel/SVAchievement/Viewport/Content/Achievement1/";
+        Assert.Equal("3/3", w.SelfTransform.Find(row + "Slider/AchievementNumber").GetComponent<Text>().text);
+        Assert.True(w.SelfTransform.Find(row + "Button").gameObject.activeSelf);
         Assert.Equal("x20", w.SelfTransform.Find(row + "TrueArea/SuperTxtGroup/SuperTxt").GetComponent<Text>().text);
         w.SelfTransform.Find(row + "Button").GetComponent<Button>().onClick.Invoke();
         GameFixture.Frames(30);
@@ -110,13 +101,40 @@
         w.InitModel();
         click("AchievementMaxBox");
         Assert.Equal(dmd + 934, Dmd);
-        // The box's coins fly on a scaled timer; then the stand-ins go before the window closes (closing it with only
-        // MainWnd left would start the main screen's map).
+        // The box's coins fly on a scaled timer; then the window closes after the stand-ins.
         Time.timeScale = 1;
         GameFixture.Frames(30);
-        foreach (GameObject o in new[] { main, mask, MonoSingleton<Package>.Instance.gameObject }) UnityEngine.Object.Destroy(o);
-        GameFixture.Frames(1);
-        w.Close();
+        CloseAfter(w, standIns);
+        SingLeton<MainData>.Instance.PlayerDataDmdCoin = dmd;
+    }
+
+    [Fact]
+    public void TaskRowsShowTheWayBelowTheTargetTheRewardAtItAndNothingOnceClaimed()
+    {
+        for (int i = 0; i < 6; i++) Data.taskProgress[i] = -1;
+        Data.taskProgress[3] = 19;
+        Data.taskProgress[4] = 2;
+        GameObject[] standIns = MainStandIns();
+        Wnds.OpenWnd<TaskWnd>();
+        TaskWnd w = Wnds.GetWnd<TaskWnd>();
+        float dmd = Dmd;
+        // One short of each target (buy-mecha 20, merge 3): only the way to the task shows.
+        Assert.Equal(new[] { "go", "go" }, new[] { Row(w, 4), Row(w, 5) });
+        // Reaching the target swaps it for the reward once the window refreshes.
+        Data.taskProgress[3] = 20;
+        Data.taskProgress[4] = 3;
+        w.InitModel();
+        Assert.Equal(new[] { "claim", "claim" }, new[] { Row(w, 4), Row(w, 5) });
+        // A claimed row shows neither button, the other row keeps its reward, and a refresh brings nothing back.
+        w.GetControl<Button>("BtnGetAward5").onClick.Invoke();
+        Assert.Equal(dmd + 100, Dmd);
+        Assert.Equal(new[] { "claim", "none" }, new[] { Row(w, 4), Row(w, 5) });
+        w.GetControl<Button>("BtnGetAward4").onClick.Invoke();
+        w.InitModel();
+        Assert.Equal(new[] { "none", "none" }, new[] { Row(w, 4), Row(w, 5) });
+        Assert.Equal(new[] { -1, -1 }, new[] { Data.taskProgress[3], Data.taskProgress[4] });
+        GameFixture.Frames(30);
+        CloseAfter(w, standIns);
         SingLeton<MainData>.Instance.PlayerDataDmdCoin = dmd;
     }
 
@@ -153,4 +171,39 @@
         Assert.Equal(coin != "0", shown);
         return coin;
     }
+
+    // Which of a task row's buttons shows: the way to the task, its reward, or neither once claimed.
+    static string Row(TaskWnd w, int row)
+    {
+        bool go = w.GetControl<Button>("Btn2Goto" + row).gameObject.activeSelf;
+        bool award = w.GetControl<Button>("BtnGetAward" + row).gameObject.activeSelf;
+        Assert.False(go && award);
+        return go ? "go" : award ? "claim" : "none";
+    }
+
+    // What MainWnd holds in the game: the diamond counter rewards fly to, and the big reward's mask.
+    static GameObject[] MainStandIns()
+    {
+        GameObject main = new GameObject("MainWnd(Clone)"), mask = new GameObject("MaskPlay");
+        Transform t = main.transform;
+        t.SetParent(Wnds.View, false);
+        foreach (string n in InitDataStr.dmdIcon.Split('/').Skip(3))
+        {
+            Transform c = new GameObject(n).transform;
+            c.SetParent(t, false);
+            t = c;
+        }
+        mask.AddComponent<Image>();
+        mask.AddComponent<MaskPlayMono>();
+        MonoSingleton<Package>.Instance.enabled = false;
+        return new[] { main, mask, MonoSingleton<Package>.Instance.gameObject };
+    }
+
+    // The stand-ins go before the window closes (closing it with only MainWnd left would start the main screen's map).
+    static void CloseAfter(TaskWnd w, GameObject[] standIns)
+    {
+        foreach (GameObject o in standIns) UnityEngine.Object.Destroy(o);
+        GameFixture.Frames(1);
+        w.Close();
+    }
 }
